Laying out the Endless scene is one long routine that handles the start layout, the end popup, the pause popup and the Replay team screen in a single scope, with only comments between them. The chase scene's layout is written inline inside its scene table entry, and the team screen's slot buttons are mixed in with its other controls. Each of these parts should stand on its own, so that one can be read or changed without going through the others. Every scene must come up exactly as it does today, with everything wired in the same order, and Menu's use of the team screen must keep working unchanged.

The Endless scene is laid out by WireRun, which finds the EndlessSceneController, gives the praise text its Text component, calls StartLayout, and then carries straight on into the end popup, the pause popup and the team screen for Replay. Those are four separate pieces of the scene, but all that divides them is a blank line and a comment. Locals such as end and pause share one scope with run, so someone changing the pause popup has to check whether anything further up or down depends on what they touch.

The chase scene has the opposite shape. Its layout is a lambda inside the expression that builds the table entry, so the data settings and the scene wiring are read as one statement. The Endless entry already hands its wiring over as a named method, and I see no reason for the two run scenes to differ here. Moving the chase body into WireChase leaves the entry saying only which controller, which stage and which wiring it uses.

The natural cut is along the existing comments, since they already name the parts. WireRun keeps the lookup, the praise text and the start layout, then calls WireEnd, WirePause and WireReplay. The comments become summaries on those methods, in the same style as the summaries the public methods here carry, and WireRun gets a summary that states the order.

I considered registering each part as its own step on the scene entry through several Then calls. That would make every part look up the scene controller again, and it would rest the order on how Then treats repeated calls, which I would have to check first. Passing run as a parameter is simpler: there is one lookup, one registered step, and the order is plain in the body of WireRun. WireChase takes no parameter because, like WireRun, it is itself the step that gets registered.

Order is the part I want to be careful with. The end popup is found first, then the panel the controller holds is destroyed, and only then is run.endPanel pointed at the popup's own panel. WireEnd keeps that sequence whole. For Replay, Panel is applied to the prepare canvas before WirePrepare runs on it, and WireReplay keeps that too. Across the parts, the start layout still comes first, followed by end, pause and team screen, so nothing runs earlier or later relative to its neighbours than it does now.

The team screen has a smaller version of the same problem. WirePrepare runs a loop over the members, with a per-iteration copy of the index for the closure, in between attaching the canvas and wiring the play and reset buttons. I move the loop into WireSlots and call it from the same position, so the slot buttons are still made before the play button. The copy has to travel with the loop: a for variable is shared by all closures, and without the copy every button would pass the final index. With four members, a tap on the third slot calls SelectMember(2) today and still calls SelectMember(2) afterwards; without the copy it would call SelectMember(4).

WirePrepare itself keeps its name, its visibility and its UIController parameter. Menu calls it directly with its own endlessPrepareCanvas, so that call has to compile and behave as before. The new methods stay private, because each one only makes sense as a step of the scene it belongs to, and widening them would invite calls out of order.

The values stay put as well. The chase slider's maxValue is 20 under the lambda and 20 under WireChase, and StartLayout still receives the praise text object and warnEnd in that order. The end popup's back and replay buttons still go to run.Back and run.Replay, and the pause popup still passes the same toggles and handlers to Pause.

Since no behaviour is meant to move, a test should pin the results and not the new structure. Useful checks are that each slot button selects its own index, that the chase slider's maximum is 20 once the chase scene is laid out, that run.endPanel is the panel on the end popup's own object, and that Replay leads to a wired team screen. Laying out Menu as well would cover the other way into WirePrepare, which is probably the easiest one to overlook.

@@ -24,13 +24,7 @@
     public static SceneTable.Entry WithEscapeRun(this SceneTable.Entry e)
     {
         return e.Set("EscapeSceneController.levelData", "LevelData/Campaign/Campaign5").WithPlay("EscapeSceneController")
-            .Then(() =>
-            {
-                var run = Object.FindObjectOfType<EscapeSceneController>();
-                run.praiseText.gameObject.AddComponent<Text>();
-                StartLayout(run, run.praiseText.gameObject, run.warnEnd);
-                run.chaseSlider.maxValue = 20f;
-            });
+            .Then(WireChase);
     }
 
     /// <summary>The team screen on its canvas: shown, it lists the planes (OnView); slot, play and reset buttons.</summary>
@@ -39,23 +33,46 @@
         var prepare = Object.FindObjectOfType<EndlessPrepareSceneController>();
         prepare.transform.SetParent(canvas.transform, false);
         canvas.OnShow.AddListener(prepare.OnView);
+        WireSlots(prepare);
+        Button(prepare.playButton.gameObject, prepare.Play);
+        Button(Child(prepare.transform, "resetButton"), prepare.Reset);
+        prepare.supportToggle.isOn = false;
+    }
+
+    /// <summary>The team screen's slots: each one's button selects the member of its own index.</summary>
+    static void WireSlots(EndlessPrepareSceneController prepare)
+    {
         for (int i = 0; i < prepare.members.Length; i++)
         {
             int slot = i;
             Button(prepare.members[i].gameObject, () => prepare.SelectMember(slot));
         }
-        Button(prepare.playButton.gameObject, prepare.Play);
-        Button(Child(prepare.transform, "resetButton"), prepare.Reset);
-        prepare.supportToggle.isOn = false;
     }
 
+    /// <summary>The chase scene's parts: the start layout with the praise text and the end warning, and the chase meter.</summary>
+    static void WireChase()
+    {
+        var run = Object.FindObjectOfType<EscapeSceneController>();
+        run.praiseText.gameObject.AddComponent<Text>();
+        StartLayout(run, run.praiseText.gameObject, run.warnEnd);
+        run.chaseSlider.maxValue = 20f;
+    }
+
+    /// <summary>The Endless scene's parts in order: the start layout, the end popup, the pause popup, the team screen for Replay.</summary>
     static void WireRun()
     {
         var run = Object.FindObjectOfType<EndlessSceneController>();
         run.praiseText.gameObject.AddComponent<Text>();
         StartLayout(run, run.waveText.gameObject, run.praiseText.gameObject);
 
-        // The end popup: the scene's own panel with its UIController; x2 gold by video, Back to the menu, Replay (the team screen).
+        WireEnd(run);
+        WirePause(run);
+        WireReplay(run);
+    }
+
+    /// <summary>The end popup: the scene's own panel with its UIController; x2 gold by video, Back to the menu, Replay (the team screen).</summary>
+    static void WireEnd(EndlessSceneController run)
+    {
         var end = Object.FindObjectOfType<EndlessEndPopup>();
         Object.DestroyImmediate(run.endPanel.gameObject);
         run.endPanel = Panel(end.gameObject);
@@ -65,12 +82,18 @@
         Button(end.x2GoldButton.gameObject, end.ViewAd);
         Button(Child(end.transform, "backButton"), run.Back);
         Button(Child(end.transform, "replayButton"), run.Replay);
+    }
 
-        // The pause popup: closed at start; its hide resumes time; music and sound toggles; resume and home buttons.
+    /// <summary>The pause popup: closed at start; its hide resumes time; music and sound toggles; resume and home buttons.</summary>
+    static void WirePause(EndlessSceneController run)
+    {
         var pause = run.pausePanel;
         Pause(run, pause.gameObject, pause.musicToggle, pause.soundToggle, pause.ToggleMusic, pause.ToggleSound, pause.OnUnview, run.Back);
+    }
 
-        // The team screen for Replay, closed at start.
+    /// <summary>The team screen for Replay, closed at start.</summary>
+    static void WireReplay(EndlessSceneController run)
+    {
         Panel(run.prepareCanvas.gameObject);
         WirePrepare(run.prepareCanvas);
     }
